A reference theme value can sit under either of the two ReferenceTheme types, but it only exposes its parent through the interface both share. Code that must treat the two differently has to downcast, and nothing alerts it when it forgets one of them. Likewise, a parent kind can only be checked as allowed or not allowed, never as one or the other.

Let callers ask a value which type of theme owns it and get that theme typed, handle both cases in one call that fails clearly when neither applies, and ask the same question of a kind. Existing parent access and parent rules must stay as they are.

The gap starts at Parent. It casts the result of GetParent to IParent&lt;ReferenceThemeValues&gt; and stops there. That suits code that treats both owners alike, such as Execute, which passes Parent straight to the action. It tells a caller nothing about which ReferenceTheme it holds: the one in this namespace or the one under NewRuntime. Both take part as owners: the first implements IParent&lt;ReferenceThemeValues&gt; explicitly, and the second creates a collection of these values with itself as the first argument.

So any caller whose behaviour depends on the owner has to write its own type test against two classes with the same short name. That is easy to get wrong. Testing for ReferenceTheme alone compiles, reads well, and silently treats every NewRuntime value as not a match. The value is the natural place to answer the question, because it is the one thing that is meant to sit under exactly these two types.

The same distinction exists in Kind and is lost there too. IsAllowedInKind compares the parent kind with two AbstractThemeKind instances and joins the comparisons with an or, so the answer is a single bool. Code that works with kinds before any object exists cannot learn which comparison matched, and would have to repeat those long generic expressions.

I add two typed properties, OwningReferenceTheme and OwningNewRuntimeReferenceTheme. Each uses an as conversion on GetParent, so it gives the theme or null. I start from GetParent and not from Parent because Parent throws InvalidCastException when the parent does not implement the interface, and a plain question about ownership should answer no in that case. Parent itself keeps its cast and its documented exception, since callers may rely on both.

Two nullable properties still let a caller forget one side, so I also add SelectByOwningTheme, which takes one function per theme type and returns the result of the one that applies. Needing both arguments is the point: the compiler makes the caller think about NewRuntime. If neither type matches it throws InvalidOperationException, because returning a default there would bring back the silent miss that I want to remove. An enum naming the owner would be an alternative, but the caller would still have to cast after switching on it, and a bool would have no honest answer for a value without a theme.

For kinds I give each comparison its own static method on Kind, IsReferenceThemeKind and IsNewRuntimeReferenceThemeKind, and let IsAllowedInKind call them. The comparisons keep their operands and their order, and BaseIsAllowedInKind still runs first, so the rule does not move. The two methods deliberately skip that base check: they say which model a kind belongs to, not whether a value may be placed there, and their comment says so. Having the rule use them keeps one definition of each match instead of two that can drift apart.

Take a value whose parent is a NewRuntime ReferenceTheme. Today Parent returns that object typed as the interface, and a test against the plain ReferenceTheme is false with no hint that another case exists. With the new members, OwningReferenceTheme is null, OwningNewRuntimeReferenceTheme is the theme, and SelectByOwningTheme(t => "old", t => "new") returns "new". For a value under the plain ReferenceTheme the two properties swap roles and the call returns "old". This assumes that neither theme class derives from the other, which is probably so but is worth checking.

The bare instance built from only a key is the awkward case. Its comment says that it gets no parent, so there is no owner to report yet. If GetParent returns null then, as it probably does, both properties are null and SelectByOwningTheme throws. I think that is right, since choosing a branch would be a guess, but the comment on that constructor should warn whoever handles such an instance. I keep its behaviour alone and extend only the comment.

Func and InvalidOperationException need the System namespace, so I import it. The names this file already uses are unlikely to clash with anything in there, though a build will settle that. The header comment also gains a sentence, because telling the two owners apart becomes part of what this class offers.

Tests should create one value under each theme type and pin down both properties, including the null on the opposite side. They should check that SelectByOwningTheme calls only the matching function and hands it the same theme instance that Parent returns. For kinds, each AbstractThemeKind instance should satisfy exactly one of the two methods, an unrelated kind neither, and IsAllowedInKind should give the same answers as it does now for all three. A value with no parent attached should make SelectByOwningTheme throw InvalidOperationException without calling either function.

@@ -1,11 +1,13 @@
 /*
  * Models a single theme value (a name, a value and a display name) that sits under a reference
- * theme, which can be either of the two ReferenceTheme types. The nested Kind describes the
+ * theme, which can be either of the two ReferenceTheme types. A value can tell which of the two
+ * owns it, and Kind can tell which of the two a parent kind stands for. The nested Kind describes the
  * element to the model machinery: its tag, the parents it allows, its three properties, and that
  * it has no children. Kind also creates bare instances by key during load and merge. Visitor,
  * action and scope calls are sent back to this instance, and the private scope cache and entry
  * types add nothing beyond their bases.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -26,6 +28,38 @@
         /// implement that interface throws InvalidCastException here.
         /// </summary>
         public IParent<ReferenceThemeValues> Parent => (IParent<ReferenceThemeValues>) GetParent();
+
+        /// <summary>
+        /// The owning theme if it is the ReferenceTheme of this namespace, otherwise null. Unlike
+        /// Parent, this never throws because of the parent's type.
+        /// </summary>
+        public ReferenceTheme OwningReferenceTheme => GetParent() as ReferenceTheme;
+
+        /// <summary>
+        /// The owning theme if it is the NewRuntime ReferenceTheme, otherwise null.
+        /// </summary>
+        public ServiceStudio.Model.NewRuntime.ReferenceTheme OwningNewRuntimeReferenceTheme =>
+            GetParent() as ServiceStudio.Model.NewRuntime.ReferenceTheme;
+
+        /// <summary>
+        /// Calls the function that matches the type of the owning theme and returns its result.
+        /// Throws InvalidOperationException if the parent is neither of the two ReferenceTheme types.
+        /// </summary>
+        public T SelectByOwningTheme<T>(
+            Func<ReferenceTheme, T> onReferenceTheme,
+            Func<ServiceStudio.Model.NewRuntime.ReferenceTheme, T> onNewRuntimeReferenceTheme) {
+            var referenceTheme = OwningReferenceTheme;
+            if (referenceTheme != null) {
+                return onReferenceTheme(referenceTheme);
+            }
+
+            var newRuntimeReferenceTheme = OwningNewRuntimeReferenceTheme;
+            if (newRuntimeReferenceTheme != null) {
+                return onNewRuntimeReferenceTheme(newRuntimeReferenceTheme);
+            }
+
+            throw new InvalidOperationException("The theme value is not owned by a reference theme.");
+        }
 
         public sealed override void Execute(ParentDependentAction action) => action.Execute(Parent, this);
 
@@ -61,7 +95,8 @@
 
         /// <summary>
         /// Bare key-only instance used by Kind's loader and merge factories; it gets no parent and
-        /// OnAfterInit does not run.
+        /// OnAfterInit does not run. Do not ask such an instance for its owning theme before a
+        /// parent is attached.
         /// </summary>
         private ReferenceThemeValues(ObjectKey key)
             : base(key) { }
@@ -100,8 +135,21 @@
             /// instance of either ReferenceTheme.Kind.
             /// </summary>
             public override bool IsAllowedInKind(AbstractObjectKind parentKind) => BaseIsAllowedInKind(parentKind) &&
-                                                                                  (parentKind == AbstractThemeKind<ReferenceTheme.Kind>.Instance ||
-                                                                                   parentKind == ServiceStudio.Model.NewRuntime.AbstractThemeKind<ServiceStudio.Model.NewRuntime.ReferenceTheme.Kind>.Instance);
+                                                                                  (IsReferenceThemeKind(parentKind) ||
+                                                                                   IsNewRuntimeReferenceThemeKind(parentKind));
+
+            /// <summary>
+            /// Tells whether the kind is that of the ReferenceTheme of this namespace. This only
+            /// identifies the kind; use IsAllowedInKind to check whether a value may be placed in it.
+            /// </summary>
+            public static bool IsReferenceThemeKind(AbstractObjectKind themeKind) =>
+                themeKind == AbstractThemeKind<ReferenceTheme.Kind>.Instance;
+
+            /// <summary>
+            /// Same as IsReferenceThemeKind, but for the NewRuntime ReferenceTheme.
+            /// </summary>
+            public static bool IsNewRuntimeReferenceThemeKind(AbstractObjectKind themeKind) =>
+                themeKind == ServiceStudio.Model.NewRuntime.AbstractThemeKind<ServiceStudio.Model.NewRuntime.ReferenceTheme.Kind>.Instance;
 
 
             public override BridaNia.MetaModel.ModelFeatures.ModelFeature ModelFeature => ServiceStudio.ModelFeatures.ModelFeatures.ThemeEditor;
